The robot outline stays tied to whichever camera was the scene camera when an outline was first shown. If that camera is later switched off, replaced or destroyed, a robot that is still highlighted loses its outline, and for a switched-off camera even selecting again does not bring it back. An outline shown before any camera exists never appears once one does. While a robot is highlighted, the outline should always be on the camera that counts as the scene camera now, on that one only, without anyone having to select again. The missing-camera warning should stay as it is.

The weakness sits in SetEnabled. It looks for a camera only inside the branch where instance is null. Once a RobotOutlineRenderer has been attached, every later call skips that branch and just sets instance.enabled. So the choice of camera is made once, on the first successful show, and nothing here asks again whether that choice still holds.

That matters because the renderer is a component on the camera's own object, and Unity sends its rendering callbacks only when that camera renders. If the camera is switched off, the component can be enabled and still do nothing. The outline disappears without a warning, since the code believes it has a perfectly good instance.

Take camera A as Camera.main when a robot is first shown. The renderer goes onto A. Now A is disabled and camera B, also tagged as main, is enabled. Under the present lines a fresh ShowOnly ends in SetEnabled(true), instance is still the renderer on A, and the only effect is setting enabled to true on a component whose camera draws nothing. The picture from B has no outline, however often the robot is selected.

The second case is a start without any camera. FindSceneCamera returns null, the warning is logged once, and SetEnabled returns. When a camera turns up a moment later, nothing retries, so the robot counts as selected but has no outline until some other call happens to reach SetEnabled(true). A destroyed camera ends the same way: OnDestroy clears instance, and the existing comment there says outright that a new renderer waits for the next SetEnabled(true).

Repeating the search inside SetEnabled alone is tempting, but it only helps when somebody changes the selection. Robot.cs calls ShowOnly and EnvironmentSelection.cs calls ShowSecondary when something gets highlighted, and a camera switch is probably not tied to either. The outline has to notice the switch while it is simply being shown, so the check needs to run every frame.

The place for that check is RobotOutline rather than the renderer. A renderer on a deactivated camera object gets no per-frame messages, and with no camera at all there is no renderer to do the checking. The highlighted robot is alive in all of these cases. I give it a LateUpdate that calls FollowSceneCamera while IsShown is true. LateUpdate comes before the cameras render, so a switch made earlier in the frame is picked up in that same frame.

FollowSceneCamera takes over the finding and attaching. If the scene camera already carries the renderer, it returns at once. Otherwise it remembers the previous renderer, reuses or adds one on the new camera, disables the previous one if it still exists, and enables the new one. Disabling the old one is essential, because two cameras can both be on and the outline must not be drawn twice. Reusing through GetComponent also means that switching back and forth between A and B never stacks up components.

With the same example under the new lines, the next LateUpdate gets B from FindSceneCamera, sees that the renderer sits on a different object, adds one to B, switches A's off and B's on. If A later becomes the main camera again, the same steps find the component still on A and move back. For the late-camera start, the first frame in which a camera exists attaches the renderer, with no new selection needed.

When no camera qualifies at the moment, I leave an existing renderer exactly where it is. Its camera may simply come back on, and then the outline works again as it does today. The warning keeps its text and its logged-once flag, and it is still given only when there is no renderer at all. Without that extra condition on instance, a brief gap between two cameras would start producing a message that does not appear today.

SetEnabled itself keeps its narrow role: with an existing renderer it only switches it. Hide runs from OnDisable, so SetEnabled can be reached while objects are being torn down, and I do not want it moving components between cameras at that point. The per-frame check corrects a stale host soon enough. With no renderer and a request to turn on, it delegates to FollowSceneCamera, which gives the same attachment and warning as before.

The fallback in FindSceneCamera needs care now that it can run every frame. Camera.allCameras builds a new array on each read, which was harmless for a single search but would create steady garbage in a scene without a main camera. Camera.GetAllCameras fills a buffer I keep instead. It starts at 8 entries and grows to the camera count when that is larger, so ten cameras lead to one reallocation to 10 and none after that.

Repeating the search also makes ties matter. The present comparison takes a candidate only when its depth is strictly greater, so among equals the first in the list wins, and I would rather not depend on that order from frame to frame. At equal depth the camera that already carries the renderer now keeps it. With depths 0 and 1 the camera at 1 is chosen either way; with two cameras at 0, the outline stays put. One visible consequence is that a deeper screen camera enabled later takes the outline over, which is what the fallback rule already intends.

There are small timing limits I accept. A script that switches cameras in its own LateUpdate after this one has run is noticed a frame later. A camera passed to Destroy can still be found until Unity actually removes it, so that switch may cost one frame without an outline. If both slots hold different robots the check runs twice per frame, but the second run finds the renderer in place and does nothing.

A play-mode test should show an outline with A as main, disable A, enable B, wait a frame, and assert that B has an enabled RobotOutlineRenderer while A's is disabled, then switch back and check that A still has only one. A second should show an outline with no camera, add one, and expect the renderer on it. A third should have two screen cameras of equal depth and no main, and check that the host does not change over several frames. The comments on attachment need to say all this too, including the one in OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Draws a coloured outline around up to two robots. RobotOutline keeps two static slots, current
  * and secondary, and each show or hide call updates IsShown and then turns RobotOutlineRenderer on
- * only while a slot is filled. The renderer attaches itself on first use to the scene camera. Each
+ * only while a slot is filled. The renderer attaches itself on first use to the scene camera, and
+ * while an outline is shown it moves along when another camera becomes the scene camera. Each
  * frame, OnPreRender captures the outlines in both slots and draws each one's meshes with shader
  * pass 0 into a per-slot mask through a hidden copy of the camera. OnRenderImage then runs the
  * image through pass 1 once for each ready mask, so it needs the masks from that same frame's
@@ -139,6 +140,18 @@
         /// both slots.
         /// </summary>
         private void OnDisable() => Hide();
+
+        /// <summary>
+        /// The scene camera can be switched off, replaced or destroyed while an outline stays
+        /// shown, so a shown outline checks every frame that the renderer is on the right camera.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Runs before the cameras render, so a switch made earlier in the frame already shows
+            // the outline in that frame.
+            if (IsShown)
+                RobotOutlineRenderer.FollowSceneCamera();
+        }
     }
 
     /// <summary>
@@ -163,6 +176,11 @@
         private static bool shaderMissingLogged;
         private static bool cameraMissingLogged;
 
+        /// <summary>
+        /// Reused by FindSceneCamera, which can run every frame; it grows with the camera count.
+        /// </summary>
+        private static Camera[] cameraBuffer = new Camera[8];
+
         private Camera cam;
         private Camera maskCam;
         private UnityEngine.Rendering.CommandBuffer maskCommands;
@@ -183,7 +201,7 @@
 
         /// <summary>
         /// Called by RobotOutline whenever the shown set changes. The renderer is attached lazily to the
-        /// scene camera.
+        /// scene camera; one that already exists is only switched here, and FollowSceneCamera moves it.
         /// </summary>
         public static void SetEnabled(bool on)
         {
@@ -193,21 +211,47 @@
                 // searched for.
                 if (!on)
                     return;
-                Camera host = FindSceneCamera();
-                if (host == null)
+                FollowSceneCamera();
+                return;
+            }
+            instance.enabled = on;
+        }
+
+        /// <summary>
+        /// Puts the enabled renderer on the camera that is the scene camera now. Called when an outline
+        /// is first shown and then every frame by each shown outline.
+        /// </summary>
+        public static void FollowSceneCamera()
+        {
+            Camera host = FindSceneCamera();
+            if (host == null)
+            {
+                // An existing renderer stays where it is, because its camera may be switched on
+                // again. Only the lack of any renderer is worth the warning.
+                if (instance == null && !cameraMissingLogged)
                 {
-                    if (!cameraMissingLogged)
-                    {
-                        cameraMissingLogged = true;
-                        Debug.LogWarning("[RobotOutline] No screen camera found — selection outline disabled.");
-                    }
-                    return;
+                    cameraMissingLogged = true;
+                    Debug.LogWarning("[RobotOutline] No screen camera found — selection outline disabled.");
                 }
-                instance = host.GetComponent<RobotOutlineRenderer>();
-                if (instance == null)
-                    instance = host.gameObject.AddComponent<RobotOutlineRenderer>();
-            }
-            instance.enabled = on;
+                return;
+            }
+            if (CarriesRenderer(host))
+                return;
+
+            RobotOutlineRenderer previous = instance;
+            // A camera that was the scene camera before still has its renderer, which is reused.
+            instance = host.GetComponent<RobotOutlineRenderer>();
+            if (instance == null)
+                instance = host.gameObject.AddComponent<RobotOutlineRenderer>();
+            // Both cameras may be rendering, and only one of them may draw the outline.
+            if (previous != null)
+                previous.enabled = false;
+            instance.enabled = true;
+        }
+
+        private static bool CarriesRenderer(Camera candidate)
+        {
+            return instance != null && instance.gameObject == candidate.gameObject;
         }
 
         private static Camera FindSceneCamera()
@@ -217,11 +261,19 @@
             if (Camera.main != null)
                 return Camera.main;
             Camera best = null;
-            foreach (Camera candidate in Camera.allCameras)
-            {
+            int count = Camera.allCamerasCount;
+            if (cameraBuffer.Length < count)
+                cameraBuffer = new Camera[count];
+            count = Camera.GetAllCameras(cameraBuffer);
+            for (int i = 0; i < count; i++)
+            {
+                Camera candidate = cameraBuffer[i];
                 if (candidate == null || candidate.targetTexture != null)
                     continue;
-                if (best == null || candidate.depth > best.depth)
+                // At equal depth the camera that already carries the renderer keeps it, so the
+                // outline does not jump between cameras.
+                if (best == null || candidate.depth > best.depth
+                    || (candidate.depth == best.depth && CarriesRenderer(candidate)))
                     best = candidate;
             }
             return best;
@@ -425,7 +477,8 @@
                 Destroy(maskCam.gameObject);
                 maskCam = null;
             }
-            // Clearing the instance lets the next SetEnabled(true) attach a new renderer.
+            // Clearing the instance lets the next frame of a shown outline, or the next
+            // SetEnabled(true), attach a new renderer.
             if (instance == this)
                 instance = null;
         }
